When a street's configuration points to a StreetData Id that does not exist, or to a prefab that cannot be loaded, the object is simply absent from the scene and nothing says why. Tell whoever maintains the street data what is wrong and where, without flooding the console, and keep building the rest of the street.

Two kinds of bad configuration vanish silently today. In the static loop, objData comes from looking up StreetObjId in DataManager.StreetDatas, and a null result just means CreateItem is not called. In CreateItem, a load that gives nothing, or something other than a GameObject, returns null. Either way the street has a hole in it, and the person editing the tables has to compare rows and assets by hand to learn whether the Id or the prefab name is wrong.

I want warnings, not exceptions. The fight modes and the level editor all call CreateStreet and go on working with a street that lacks a decoration, so throwing would turn a cosmetic fault into a broken scene. The unknown-Id warning gives the street id, the StreetObjId and the spawn position, which together identify the row. The prefab warning gives the parent's name and the full resource path, built once so that the text and the load cannot disagree. An empty prefab name keeps returning null quietly, since a row may probably leave it blank on purpose, for instance to carry only music.

CreateItem can probably run several times for one row, so a single bad name would repeat the same line for every item. I keep the prefab messages already reported in a set and log each text once for the life of this component. Keying on the whole message means the same missing prefab under a differently named street is still reported. The cost is that rebuilding the same street does not repeat the warning. I still have to check whether Ex.GetObject or the resource loader logs failures of its own.

Take a static row for street 12 with StreetObjId 999 at (3, 1) and no such Id: now it yields no object and no output; afterwards it yields no object and a warning naming street 12, Id 999 and (3, 1). For a prefab "lamp" with no asset, requested three times under one parent, the present lines return null three times in silence; the new ones return null three times and warn once, with the path ending in /$Street/lamp. A test should pin down both messages, the single prefab warning, silence for an empty prefab name, and that valid static rows after a bad one are still placed.

@@ -145,16 +145,24 @@
                 continue;
             }
             // The static row refers to a StreetData Id, which is used here only for its prefab;
-            // rows whose Id is not found are skipped.
+            // rows whose Id is not found are reported and skipped.
             StreetData objData = Ex.GetObject(DataManager.StreetDatas, staticData.StreetObjId);
-            if (objData != null)
-            {
-                CreateItem(street.transform, objData.Prefab, new Vector3(staticData.SpawnX, staticData.SpawnY, 0));
-            }
+            if (objData == null)
+            {
+                Debug.LogWarning("Street " + streetId + ": static object at (" + staticData.SpawnX + ", " + staticData.SpawnY
+                    + ") refers to unknown StreetData Id " + staticData.StreetObjId + ", object skipped");
+                continue;
+            }
+            CreateItem(street.transform, objData.Prefab, new Vector3(staticData.SpawnX, staticData.SpawnY, 0));
         }
         return music;
     }
 
+    /// <summary>
+    /// Prefab warnings already logged, so that a row with many items reports a bad prefab once.
+    /// </summary>
+    private HashSet<string> _reportedPrefabs = new HashSet<string>();
+
     private Transform CreateItem(Transform parent, string prefab, Vector3 localPos)
     {
         if (string.IsNullOrEmpty(prefab))
@@ -162,10 +170,16 @@
             return null;
         }
         // Prefabs load from the Model resource folder under "$Street"; a missing asset or one that
-        // is not a GameObject gives null, and the item is skipped.
-        GameObject asset = GameRunningData.Instance.Load(ResourceType.Model + "/$Street/" + prefab, CacheResType.None) as GameObject;
+        // is not a GameObject gives null, and the item is reported and skipped.
+        string path = ResourceType.Model + "/$Street/" + prefab;
+        GameObject asset = GameRunningData.Instance.Load(path, CacheResType.None) as GameObject;
         if (asset == null)
         {
+            string message = parent.name + ": prefab '" + path + "' is missing or is not a GameObject, item skipped";
+            if (_reportedPrefabs.Add(message))
+            {
+                Debug.LogWarning(message);
+            }
             return null;
         }
         GameObject go = Instantiate(asset);
